Every first-level heading symbol reports the same Value for a given parent path: a parent of "/Headings" always yields "/Headings/Heading1". When a document has several first-level headings under the same parent, their paths cannot be told apart, so anything that addresses a heading by its path finds the same one each time. Callers that know where a heading sits among its siblings should be able to say so and get a positional path such as "/Headings/Heading1[2]". Existing callers that pass nothing extra must keep getting exactly today's paths.

The symbol wraps one XML node and the XPath of its parent. Its Value property joins that parent path with "/" and the text of SymbolEnums.Heading1, and nothing else goes into the result. The node itself plays no part in Value, so two instances built for different nodes under one parent report identical strings. The Id property does differ between instances, but it is a fresh GUID from the constructor, so it says nothing about where in the document the heading sits and cannot be used to find the node again.

That is a real gap for a first-level heading in particular. Its AllowedChilds list names Heading2 through Heading9, Paragraph and Table but never Heading1, so first-level headings never nest inside each other and always appear as siblings under the same parent. A document with three chapters therefore produces three symbols whose Value is the same "/Headings/Heading1". An XPath built like that matches all three nodes, or only the first one when evaluated with a single-node selection.

The fix I want is an optional one-based position. XPath already has the notation for it, a bracketed index after the step name, so "/Headings/Heading1[2]" selects the second sibling. When the caller supplies a position greater than zero, Value appends that predicate; when it supplies nothing, Value stays exactly as it is now. I keep the position in a private field next to mId and expose it through a read-only Position property so that code building child paths or comparing symbols can read it without having to parse the string.

I considered working the index out inside the class by counting the node's preceding siblings. The node passed in is a node of the imported document, though, and its siblings are probably paragraphs, tables and headings of other levels mixed together, so counting them would need knowledge of how WordImportFactory classifies nodes. That classification lives in the factory, which creates these symbols, so the factory is the natural place to know the position and hand it in. A constructor parameter keeps this class free of that knowledge.

The parameter goes last and defaults to zero, after the existing removed flag. The factory today calls new Heading1ProductionSymbol(node, parentXPath) in two places; both calls still compile, still get removed as false, and still get a Value with no predicate. Callers that want a position without touching removed can pass it by name. XPath positions start at one, so zero means no position, and a negative number has no meaning at all; the constructor throws ArgumentOutOfRangeException for it rather than emitting a path like "Heading1[-1]" that a later XPath evaluation would silently match nothing with.

Nothing else in the class changes behaviour. IsRecursive, SymanticSymbols, SyntaxSymbols and IntermediateLangsSymbols still work from mNode, mParentXPath and mRemoved as before, and the single production rule from GeProductionSymbols still holds only this symbol. The header comment at the top of the file describes the symbol as built over a node and its parent's XPath, so I extend it to mention the optional position, and the example in the summary on Value gains the positional case so the comment stays true.

To make it concrete: with a parent path of "/Headings" and no position, Value is "/Headings/Heading1" now and remains "/Headings/Heading1" afterwards, and Position reads 0. With the same parent and a position of 2, Value becomes "/Headings/Heading1[2]" and Position reads 2. With a position of -1 the constructor throws before any field is set. An empty parent path with position 1 gives "/Heading1[1]", the same concatenation as today plus the predicate.

A test should pin down four things: that the two-argument construction still yields the unchanged Value, that a position of 1 yields a "[1]" suffix rather than being treated as the default, that a larger position appears verbatim in the brackets, and that a negative position raises ArgumentOutOfRangeException naming the position parameter. It is also worth checking that passing removed as true together with a position leaves IsRecursive true, so the two options stay independent.

@@ -1,5 +1,7 @@
 /*
  * Represents a first-level heading as a grammar symbol over one XML node and its parent's XPath.
+ * An optional one-based position among sibling first-level headings is added to its XPath, so
+ * several such headings under one parent each get their own path.
  * Headings of levels two to nine, paragraphs and tables may sit under it, so it never nests a
  * heading of its own level. The constructor's removed flag is reported as IsRecursive and passed
  * on to WordImportFactory.GetSymantics. The other XML-derived lists are fetched from the factory
@@ -20,14 +22,24 @@
         /// Set once to a new GUID, so every instance has a distinct Id even for the same node.
         /// </summary>
         private string mId;
+        /// <summary>
+        /// One-based index among sibling first-level headings, or 0 when the caller gives none.
+        /// </summary>
+        private int mPosition;
 
-        internal Heading1ProductionSymbol(XmlNode node, string parentXPath, bool removed = false)
+        internal Heading1ProductionSymbol(XmlNode node, string parentXPath, bool removed = false, int position = 0)
         {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "XPath positions start at 1; use 0 for no position.");
+            }
             mNode = node;
             mParentXPath = parentXPath;
             mId = Guid.NewGuid().ToString();
             // False unless the caller passes true.
             mRemoved = removed;
+            // 0 unless the caller passes a position, which keeps Value free of a predicate.
+            mPosition = position;
         }
         public List<SymbolEnums> AllowedChilds
         {
@@ -60,10 +72,26 @@
         public SymbolEnums Name { get { return SymbolEnums.Heading1; } }
         public List<ISymantic> SymanticSymbols { get { return WordImportFactory.GetSymantics(mNode, mRemoved); } }
         /// <summary>
-        /// E.g. a parent path of "/Headings" gives "/Headings/Heading1".
+        /// E.g. a parent path of "/Headings" gives "/Headings/Heading1". With a position of 2 it
+        /// gives "/Headings/Heading1[2]", so sibling first-level headings can be told apart.
         /// </summary>
-        public string Value { get { return mParentXPath + "/" + SymbolEnums.Heading1.ToString(); } }
+        public string Value
+        {
+            get
+            {
+                string path = mParentXPath + "/" + SymbolEnums.Heading1.ToString();
+                if (mPosition > 0)
+                {
+                    path += "[" + mPosition + "]";
+                }
+                return path;
+            }
+        }
         public string Id { get { return mId; } }
+        /// <summary>
+        /// One-based position used in Value, or 0 when Value carries no position.
+        /// </summary>
+        public int Position { get { return mPosition; } }
         public List<ISyntax> SyntaxSymbols { get { return WordImportFactory.GetSyntaxSymbols(mNode); } }
         public List<ProductionRules> GeProductionSymbols()
         {
